The card service settings carry the instance's time offset, but only as a bare value. Anyone who wants to show a moment on the instance's clock, or decide which of its days the moment falls on, has to do the arithmetic and handle UTC, local and unspecified dates alone, which is easy to get wrong near midnight. The settings should answer these questions themselves, including where such a day starts and ends. It should also be possible to build them with a known offset, not only the server's current one. Existing construction and the serialized data must stay as they are.

The constructor takes a snapshot of SystemTime.NowOffset.Offset and stores it in Offset, a required member in both the data contract and the protobuf contract, with number 8 in the latter. That is where the support ends. The receiving side gets a TimeSpan and has to know on its own that it is meant to be added to UTC, that it must not be added to a value already in local time, and that a calendar day of the instance is not a calendar day in UTC.

The arithmetic looks trivial, which is why it goes wrong. Take an offset of three hours and the moment 2024-03-10 22:30 UTC. On the instance's clock that is 01:30 on 11 March. With the present lines a caller who takes the date of the UTC value gets 10 March, and nothing in the settings hints otherwise. The same caller with a DateTime of Local kind who simply adds Offset shifts it twice, once through the machine's own zone and once by hand.

I want the settings to own the conversion, because they own the offset. The core is one method, ToInstanceTime, which takes a DateTimeOffset and calls ToOffset with the stored value. The moment stays the same and only the reading changes: 22:30 at offset zero becomes 01:30 on 11 March at plus three. Returning a DateTimeOffset rather than a DateTime matters, since the result carries its offset along and cannot be shifted a second time by mistake.

An overload for DateTime has to deal with Kind. Utc and Local values both name a definite moment, and the DateTimeOffset constructor already turns each into the right one, so they go through the same path. Unspecified is the awkward case: that constructor would treat it as local time of whatever machine runs the code, which has nothing to do with the instance. I treat such a value as already read from the instance's clock and attach Offset to it. So 2024-03-11 01:30 of Unspecified kind comes out as 01:30 at plus three, the very result the UTC value above gives. Rejecting unspecified values is the other option, but a date typed in by a person usually arrives in that form, so I would rather define its meaning and document it.

On top of that sit the day questions. The start of an instance day is the date of the converted moment with Offset attached. For 22:30 UTC on 10 March it is 11 March 00:00 at plus three, which is 21:00 UTC on 10 March. The end is exactly one day later, and I make it exclusive, so that a range check reads as start inclusive and end exclusive and no one has to invent a last millisecond. Because the offset is a single fixed value, every such day lasts 24 hours.

Comparing two moments by day follows the same rule. With plus three, 20:30 UTC and 22:30 UTC on 10 March share a UTC date but read 23:30 on the 10th and 01:30 on the 11th, so the answer is no. 21:30 and 22:30 UTC read 00:30 and 01:30 on the 11th, so the answer is yes. Both arguments are converted first, which means they may come with different offsets of their own.

The other half is construction. Today the only public way in reads the server's current offset, and a different one has to be written over it through the setter afterwards. That works, but the object first holds a value nobody asked for, and the intent is easy to miss. I move the body to a constructor with one more argument, the offset, placed last, and let the existing signature delegate to it with SystemTime.NowOffset.Offset. Code that passes the eleven arguments still compiles and still gets the current offset of the server. The copied values and the two flags keep coming from one body, so the two ways in cannot drift apart.

I considered sending a time zone identifier instead of a plain offset, since a snapshot cannot know about daylight saving. It is the more complete model, but it means a new member on the wire, and in this class members are required by both serializers, so a sender that does not fill it would probably break its receiver. The snapshot therefore stays, and its limit has to be stated: a moment from the other side of a clock change is read with the offset the settings hold, not the one in force back then. I put that on the Offset property, where a reader of the new methods will look.

Nothing new should reach the serialized data. Both contracts are opt-in here, with each member marked by DataMember and ProtoMember, and I add only methods and a constructor without such attributes. Number 8 keeps its type and its required mark. The comment at the top needs care, because it speaks of a single public constructor and counts the offset among the always derived values; both become false and have to be reworded, as does the comment beside the assignment.

Some inputs still fail, and I leave that to the platform. Offset has a public setter, so it can hold a value DateTimeOffset refuses, such as fifteen hours or a span with loose seconds; the conversion then throws an argument exception. The same happens for values at the very edge of the DateTime range, for instance an unspecified DateTime.MinValue with a positive offset, whose UTC moment does not exist. Clamping would hide a wrong setting behind a plausible time.

Tests become simple once the offset can be passed in. I would pin the 22:30 UTC case at plus three, the unspecified 01:30 giving an equal result, and a negative offset, where 02:00 UTC at minus five falls on the previous day. The day bounds deserve a check that the start belongs to the day and the end does not.

One more test should guard compatibility: settings built with the eleven arguments hold the offset of SystemTime.NowOffset, and a round trip through each serializer returns the same Offset as before it. The conversions after the round trip must agree with those before, since the receiving side is where they will mostly be used.

@@ -1,8 +1,9 @@
 /*
- * Settings of the card service instance, built once from server configuration by the public
- * constructor. Most values are copied as given, but three are derived: the time offset, the test
- * flag and the European flag. Every member is required in both serializers, so the sending side
- * has to fill them all.
+ * Settings of the card service instance, built once from server configuration by one of the public
+ * constructors. Most values are copied as given, but the test flag and the European flag are
+ * derived, and so is the time offset unless the caller supplies it. Every serialized member is
+ * required in both serializers, so the sending side has to fill them all. The methods that apply
+ * the offset to times are not part of the serialized data.
  */
 namespace jalneLio.Service.Contracts.Data.Settings
 {
@@ -26,6 +27,18 @@
 
 		public CardServiceSettings(string daldeZaWebInterfaceUrl, bool virtualCardsAreEnabled, ReCaptchaSettings reCaptchaSettings, string jalneLioSupportEmails,
 			string externalWebApiUrl, GoogleTagManagerSettings googleTagManagerSettings, bool isCloudInstance, bool isOnewaySyncMode, string accessTokenPassword, Guid serverInstanceId, string serverInstanceName)
+			: this(daldeZaWebInterfaceUrl, virtualCardsAreEnabled, reCaptchaSettings, jalneLioSupportEmails,
+				externalWebApiUrl, googleTagManagerSettings, isCloudInstance, isOnewaySyncMode, accessTokenPassword, serverInstanceId, serverInstanceName,
+				SystemTime.NowOffset.Offset)
+		{
+		}
+
+		/// <summary>
+		/// Builds the settings with a known time offset instead of the current offset of the server.
+		/// </summary>
+		public CardServiceSettings(string daldeZaWebInterfaceUrl, bool virtualCardsAreEnabled, ReCaptchaSettings reCaptchaSettings, string jalneLioSupportEmails,
+			string externalWebApiUrl, GoogleTagManagerSettings googleTagManagerSettings, bool isCloudInstance, bool isOnewaySyncMode, string accessTokenPassword, Guid serverInstanceId, string serverInstanceName,
+			TimeSpan offset)
 		{
 			DaldeZaWebInterfaceUrl = daldeZaWebInterfaceUrl;
 			VirtualCardsAreEnabled = virtualCardsAreEnabled;
@@ -34,9 +47,9 @@
 			ExternalWebApiUrl = externalWebApiUrl;
 			IsCloudInstance = isCloudInstance;
 			IsOnewaySyncMode = isOnewaySyncMode;
-			// Offset is a snapshot of SystemTime.NowOffset taken at construction and never
-			// updated, so a later change in offset is not reflected.
-			Offset = SystemTime.NowOffset.Offset;
+			// Offset is a snapshot, either given by the caller or taken from SystemTime.NowOffset by
+			// the shorter constructor. A later change in the server's offset is not reflected.
+			Offset = offset;
 			GoogleTagManagerSettings = googleTagManagerSettings;
 			// Either missing credential marks the instance as a test one. An empty access-token
 			// password gives true with any instance id, and so does a set password with Guid.Empty
@@ -89,6 +102,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Offset of the instance's clock from UTC. It is one fixed value, so a moment from the
+		/// other side of a daylight saving change is read with this offset too.
+		/// </summary>
 		[DataMember(IsRequired = true), ProtoMember(8, IsRequired = true)]
 		public TimeSpan Offset
 		{
@@ -121,5 +138,53 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Reads a moment on the instance's clock. The moment stays the same, only its offset
+		/// becomes <see cref="Offset"/>.
+		/// </summary>
+		public DateTimeOffset ToInstanceTime(DateTimeOffset moment)
+		{
+			return moment.ToOffset(Offset);
+		}
+
+		/// <summary>
+		/// Reads a date and time on the instance's clock. Utc and Local values are converted; an
+		/// Unspecified value is taken as already read from the instance's clock.
+		/// </summary>
+		public DateTimeOffset ToInstanceTime(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return new DateTimeOffset(value, Offset);
+			}
+
+			return ToInstanceTime(new DateTimeOffset(value));
+		}
+
+		/// <summary>
+		/// Midnight that starts the instance's day on which the moment falls.
+		/// </summary>
+		public DateTimeOffset GetInstanceDayStart(DateTimeOffset moment)
+		{
+			return new DateTimeOffset(ToInstanceTime(moment).Date, Offset);
+		}
+
+		/// <summary>
+		/// Midnight that ends the instance's day on which the moment falls. It is exclusive: it
+		/// already belongs to the next day.
+		/// </summary>
+		public DateTimeOffset GetInstanceDayEnd(DateTimeOffset moment)
+		{
+			return GetInstanceDayStart(moment).AddDays(1);
+		}
+
+		/// <summary>
+		/// Tells whether two moments fall on the same day by the instance's clock.
+		/// </summary>
+		public bool IsSameInstanceDay(DateTimeOffset first, DateTimeOffset second)
+		{
+			return ToInstanceTime(first).Date == ToInstanceTime(second).Date;
+		}
 	}
 }
